The Android spinner used in the views can show a list, but choosing a row changes nothing in the view model. It has no selected item that can be read, set or bound, and no command that runs when the user picks a row. Its own comment admits the gap. Screens therefore have to hook the selection event by hand and look the item up by position.

The spinner should behave like a normal MvvmCross spinner. It should expose the selected item for reading and setting, including before the items arrive. It should raise a change notification when the selection moves, and run a bindable command with the chosen item.

Today `MvxSpinner` is a thin wrapper. Its constructor installs an `MvxAdapter`, and it forwards `ItemsSource` and `ItemTemplateId` to that adapter. That is all it does. The summary comment on the class says outright that it has no `SelectedItem` or `HandleItemSelected`, so choosing a row updates no bound property and runs no command. Elsewhere in the program the views work around this. They subscribe to the spinner's item-selected event and call `Adapter.GetRawItem(e.Position)` themselves, or read `GetRawItem(spinnerSize.SelectedItemPosition)`. Those workarounds have to keep working, so `GetRawItem` and the `Adapter` property stay exactly as they are.

The feature has four parts. The first is a `SelectedItem` property that reads the item at `SelectedItemPosition` and, when set, moves the selection to that item's row. The second is an `ICommand` named `HandleItemSelected`, which is executed with the chosen item whenever a row is picked. The third is a `SelectedItemChanged` event, so a two-way binding has something to listen to. The fourth is a way to find an item's position in the adapter. The names `SelectedItem` and `HandleItemSelected` are the ones bindings in layouts would use, so they follow MvvmCross.

For the position lookup I could walk `ItemsSource` inside the spinner. But the adapter is the thing that owns the sequence. It already turns a position into an item in `GetRawItem`, so the reverse lookup belongs next to it. I add `GetPosition(object item)` to `IMvxAdapter` and implement it on `MvxAdapter`. It returns the index of the first element that `Equals` the item, or -1 when there is no source or no match. Extending the interface is safe for callers, because they only call `GetRawItem` on it. `MvxAdapter` is probably its only implementer in this stub. The lookup uses `object.Equals`, so value-equal items such as strings match as well as identical references, which is what a bound property would expect.

The getter is simple: `Adapter?.GetRawItem(SelectedItemPosition)`. When nothing is selected, Android reports position -1. `GetRawItem` then calls `ElementAtOrDefault(-1)`, which yields null, so `SelectedItem` is null without any extra guard.

The setter is the tricky part, because of ordering. A binding may set `SelectedItem` before `ItemsSource` arrives, since the view model may load its list later. If the item cannot be found at that moment, I keep it as a pending selection. The spinner's `ItemsSource` setter then reapplies the pending selection after handing the new source to the adapter. If the item is found, the pending state is cleared and `SetSelection(position)` is called, unless the position is already selected. Setting null, or an item that is absent, leaves the current selection alone rather than forcing the spinner to no row. A spinner normally always shows a row, so jumping to "nothing" would look like a glitch. Null is never stored as pending, so a null value cannot override a later real choice.

Consider an example with `ItemsSource` holding A, B and C. Today, setting the selected item from a binding finds no property at all, and nothing moves. With the new lines, `SelectedItem = B` gets position 1 from `GetPosition`, and `SetSelection(1)` is called. When Android reports the selection, `SelectedItemChanged` is raised and `HandleItemSelected` is executed with B, provided `CanExecute(B)` is true.

A second example shows the pending path. `SelectedItem = "X"` is set while the source is still null. The position is -1, so "X" is kept as pending. Later `ItemsSource` becomes W and X. The setter reapplies the pending item, which is now found at position 1, so the spinner selects X and the pending state clears.

To get notified of picks, the constructor subscribes `OnItemSelected` to the spinner's own `ItemSelected` event. The event args type lives on `AdapterView`, so I write `AdapterView.ItemSelectedEventArgs` explicitly rather than relying on nested-type lookup through the generic base. Event subscribers are multicast, so the handlers that the views attach to `ItemSelected` still fire exactly as before. Both kinds of code see the same position, and `GetRawItem(e.Position)` in those views returns the same item as today.

Inside `OnItemSelected`, I read the item through the adapter and raise `SelectedItemChanged` first, so a two-way binding updates the view model before the command runs. Then I copy `HandleItemSelected` to a local and run it only if `CanExecute` agrees. Nothing is done when the command is null. Android also reports position 0 after the first layout of a non-empty list. That means the command runs once for the initial row, which matches how MvvmCross's own spinner behaves, and the bound property then reflects what the user actually sees.

There is one edge I accept. A pending item stays pending while it is missing from every new source, so a user's pick made in the meantime could be overridden if that item later appears. Clearing the pending item on every item-selected notification would be worse. The automatic position-0 report after layout would then wipe a pending selection before its items ever arrive.

`ICommand` lives in `System.Windows.Input`, so that namespace becomes a new using. The class summary has to change too. It currently says the stub has no `SelectedItem` or `HandleItemSelected`, and that becomes false, so it should now describe what the selection does. The interface also gains a short description of `GetPosition`'s -1 result.

Tests should pin down several cases. `GetPosition` returns the first matching index and -1 for a null source or a missing item. `SelectedItem` reads null when the position is -1. Setting an item that is present selects its row, and setting it again does not call `SetSelection` a second time. An item set before its source is applied once the source arrives. A selection raises `SelectedItemChanged` and executes the command only when `CanExecute` returns true. Existing `ItemSelected` subscribers still receive the same positions.

@@ -5,6 +5,7 @@
 using System.Collections;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Windows.Input;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -20,6 +21,11 @@
         int ItemTemplateId { get; set; }
 
         object GetRawItem(int position);
+
+        /// <summary>
+        /// The position of the first item equal to <paramref name="item"/>, or -1 when there is none.
+        /// </summary>
+        int GetPosition(object item);
     }
 
     public class MvxAdapter : BaseAdapter, IMvxAdapter
@@ -54,6 +60,20 @@
 
         public object GetRawItem(int position) => itemsSource?.Cast<object>().ElementAtOrDefault(position);
 
+        public int GetPosition(object item)
+        {
+            if (itemsSource == null)
+                return -1;
+            var position = 0;
+            foreach (var candidate in itemsSource)
+            {
+                if (Equals(candidate, item))
+                    return position;
+                position++;
+            }
+            return -1;
+        }
+
         public override Java.Lang.Object GetItem(int position) => Java.Lang.Object.FromObject(GetRawItem(position));
 
         public override long GetItemId(int position) => position;
@@ -74,14 +94,18 @@
     }
 
     /// <summary>
-    /// Unlike MvvmCross's MvxSpinner, this stub has no SelectedItem or HandleItemSelected, so
-    /// choosing a row updates no bound property and runs no command.
+    /// Choosing a row raises SelectedItemChanged and runs HandleItemSelected with the row's item;
+    /// SelectedItem reads or sets the item of the selected row.
     /// </summary>
     public class MvxSpinner : Spinner
     {
+        object pendingSelectedItem;
+        bool hasPendingSelection;
+
         public MvxSpinner(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             Adapter = new MvxAdapter(context);
+            ItemSelected += OnItemSelected;
         }
 
         public new IMvxAdapter Adapter
@@ -93,7 +117,12 @@
         public IEnumerable ItemsSource
         {
             get => Adapter?.ItemsSource;
-            set => Adapter.ItemsSource = value;
+            set
+            {
+                Adapter.ItemsSource = value;
+                if (hasPendingSelection)
+                    SelectedItem = pendingSelectedItem;
+            }
         }
 
         public int ItemTemplateId
@@ -101,5 +130,35 @@
             get => Adapter?.ItemTemplateId ?? 0;
             set => Adapter.ItemTemplateId = value;
         }
+
+        /// <summary>
+        /// The item of the selected row, or null when no row is selected. An item that is not in ItemsSource
+        /// yet is kept and selected once an ItemsSource containing it is set; null leaves the selection alone.
+        /// </summary>
+        public object SelectedItem
+        {
+            get => Adapter?.GetRawItem(SelectedItemPosition);
+            set
+            {
+                var position = Adapter?.GetPosition(value) ?? -1;
+                hasPendingSelection = position < 0 && value != null;
+                pendingSelectedItem = hasPendingSelection ? value : null;
+                if (position >= 0 && position != SelectedItemPosition)
+                    SetSelection(position);
+            }
+        }
+
+        public ICommand HandleItemSelected { get; set; }
+
+        public event EventHandler SelectedItemChanged;
+
+        void OnItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            var item = Adapter?.GetRawItem(e.Position);
+            SelectedItemChanged?.Invoke(this, EventArgs.Empty);
+            var command = HandleItemSelected;
+            if (command != null && command.CanExecute(item))
+                command.Execute(item);
+        }
     }
 }
